The ghost turret's state mirroring is harder to follow than it needs to be. The state change repeats the same animator update in both branches and differs only in whether weapons start or stop. The weapon list is checked for null when attacking but not when stopping. The per-frame head visibility check spells out both directions by hand. I want one clear path: show the state on the head's animator when the head is active, start or stop all weapons, and keep the head in step with IsAlive. A missing weapon list should be handled the same in both cases instead of throwing.

Today `ChangeState` stores the requested state in `StoredState` and then splits on whether the state is `StateType.AttackPrimary`. Both branches first write the animator's "state" integer, but only when `turretHead.activeInHierarchy` is true. The attack branch writes the constant `(int)StateType.AttackPrimary`, and the other branch writes `(int)state`. Inside the attack branch `state` is `AttackPrimary`, so both writes give the same integer. The two lines do one job and differ only in spelling.

After that, the branches really do differ. The attack branch walks `Weapons` and calls `StartAttack` on each. The other branch walks `Weapons` and calls `StopAttack`. The attack loop sits inside `if (Weapons != null)`. The stop loop has no such check, and a comment explains that this works because `Awake` fills the array first. So the only real decision in the method is start or stop, and it is buried under two copies of the animator call and one guard that only one side has.

`Update` repeats the same two-sided pattern. After `UpdateMachine` it asks `IsAlive()`. If the turret is alive and the head is not active, it activates the head. If it is not alive and the head is active, it deactivates it. In other words, it makes `turretHead.activeInHierarchy` equal to `IsAlive()` whenever they disagree, which is one comparison written out as four nested blocks.

So the method should say, in order: record the state, show it on the head if the head is active, and start the weapons when the state is `AttackPrimary` or stop them otherwise. I will give that middle part a small helper that writes `(int)state` to the animator behind the existing `activeInHierarchy` check. A second helper takes a single bool, returns early when `Weapons` is null, and otherwise calls `StartAttack` or `StopAttack` on each weapon. `ChangeState` then shrinks to `StoredState = state`, the animator helper, `SetWeaponsAttacking (state == StateType.AttackPrimary)` and `return true`. The order of the steps stays the same, since the animator is still written before any weapon is touched.

I also considered a lighter option: keep the branch and just hoist the animator call above it. That removes one copy but keeps two near-identical loops, and the null check would still be on one side only. A single loop that takes the direction as a parameter gets rid of both problems. It also makes the start/stop choice a plain boolean expression next to the state, so a reader can check it at a glance.

The null guard is the one behaviour difference. Now a non-attack state with `Weapons` set to null throws a `NullReferenceException` from the `foreach`, after `StoredState` has already changed and, if the head is active, after the animator has already been written. With the shared helper, that call returns `true` and simply does nothing to weapons. `Weapons` is a public field, hidden in the inspector but still writable, so the null case can really happen. The turret is also created by `AddComponent<HRDGhostTurretBrain>()` elsewhere in the program, and that code probably sets fields right after adding it. In that case a stop that throws halfway through a state change is worse than a stop that quietly has nothing to stop. `GetComponents` in `Awake` never returns null, so the normal path does not change. The comment that justified the missing guard stops being true and goes away with the loop it described.

For visibility, I will move `Update`'s logic into a helper that reads `IsAlive()` once into a local. When `turretHead.activeInHierarchy` differs from that value, it calls `turretHead.SetActive` with it. That gives exactly the same calls as now: `SetActive(true)` only when alive and inactive, `SetActive(false)` only when dead and active, and nothing when they already match. `Update` keeps calling `UpdateMachine ()` first and then calls the helper.

I am deliberately leaving `RequestChangeState` alone. Its unconditional `turretHead.SetActive (false)` happens before `ChangeState`, and at that point `StoredState` is not yet `Dead`. Sending that through the `IsAlive`-based helper would read the old state and keep the head visible. The animator would then receive the Dead state, which is exactly what the comment there says must not happen. The hide-then-change order depends on the animator guard. That guard now lives in the new animator helper and still checks `activeInHierarchy`, so the comment remains accurate.

Here are two examples. First, `ChangeState(StateType.AttackPrimary)` with an active head and two weapons. Today the animator gets `(int)StateType.AttackPrimary`, both weapons get `StartAttack`, and the call returns true. Afterwards the animator gets `(int)state`, which is the same integer, the flag passed to the weapon helper is true, both weapons get `StartAttack`, and the call returns true. Second, `RequestChangeState(StateType.Dead)`: the explosion is spawned, the head is hidden, and then `ChangeState` runs. Both before and after, the animator is skipped because the head is now inactive, the flag is false, and every weapon gets `StopAttack`. On the next frame `IsAlive()` is false and the head is already inactive, so the visibility helper does nothing, just as the old `else` branch did nothing.

The other cases are also unchanged. A non-attack state arriving while the head is inactive still skips the animator and still stops the weapons. An empty weapon array still means the loop body never runs. The later transition from Dead to something like Navigate still works through `Update`: `IsAlive()` becomes true, the head is inactive, and the helper reactivates it. From then on, `ChangeState` calls can reach the animator again. `Start` still calls `ChangeState (StateType.Navigate)` before fetching `data`, and neither helper reads `data`, so the comment there still holds.

The new members should be private, non-virtual methods in the same style as `Awake`, `Start` and `Update`, with the `/// <summary>` comments the file already uses on `Start` and `Update`. Nothing public changes: `Weapons`, `animCtrl`, `turretHead`, `StoredState` and every override keep their names and signatures. Code elsewhere that adds the component or calls `RequestChangeState` and `ChangeState` sees the same results, except for the null-array case described above.

A test should fix the weapon direction for each kind of state. It should use a fake `iHRDWeapon` that counts calls, then check that `AttackPrimary` produces only starts and any other state produces only stops. Another test should check that `ChangeState` with `Weapons` set to null returns true for both an attacking and a non-attacking state. A third should check that after `RequestChangeState(StateType.Dead)` the animator's "state" integer still holds its previous value. That shows the Dead state never reaches the head.

For visibility, a test should drive `StoredState` through Dead and back to Navigate, run `Update` each time, and check that the head's active flag follows `IsAlive()`. It should also check that `SetActive` is not called again when the flag already matches, since the current code also avoids that redundant call.

@@ -48,22 +48,36 @@
 	{
 		StoredState = state;
 
-		if (state == StateType.AttackPrimary) {
-			if(turretHead.activeInHierarchy){animCtrl.SetInteger ("state", (int)StateType.AttackPrimary /* Switch weapon to primary */);}
-			if (Weapons != null) {
-				foreach (iHRDWeapon weapon in Weapons) {
-					weapon.StartAttack ();
-				}
-			}
-		} else {
-			if(turretHead.activeInHierarchy){animCtrl.SetInteger ("state", (int)state);}
-			// This branch has no null check, so Weapons must be gathered before the first
-			// non-attack change; Awake does that.
-			foreach (iHRDWeapon weapon in Weapons) {
+		ShowStateOnHead (state);
+		SetWeaponsAttacking (state == StateType.AttackPrimary);
+		return true;
+	}
+
+	/// <summary>
+	/// Passes the state to the animator, but only while the turret head is active.
+	/// </summary>
+	void ShowStateOnHead (StateType state)
+	{
+		if (turretHead.activeInHierarchy) {
+			animCtrl.SetInteger ("state", (int)state);
+		}
+	}
+
+	/// <summary>
+	/// Starts every weapon when attacking is true and stops every weapon otherwise.
+	/// </summary>
+	void SetWeaponsAttacking (bool attacking)
+	{
+		if (Weapons == null) {
+			return;
+		}
+		foreach (iHRDWeapon weapon in Weapons) {
+			if (attacking) {
+				weapon.StartAttack ();
+			} else {
 				weapon.StopAttack ();
 			}
 		}
-		return true;
 	}
 	
 	public override bool IsAlive ()
@@ -111,15 +125,17 @@
 	void Update ()
 	{
 		UpdateMachine ();
-		if(IsAlive())
-		{
-			if(!turretHead.activeInHierarchy)
-			{turretHead.SetActive(true);}
-		}
-		else
-		{
-			if(turretHead.activeInHierarchy)
-			{turretHead.SetActive(false);}
+		SyncHeadWithLife ();
+	}
+
+	/// <summary>
+	/// Keeps the turret head's active flag matching IsAlive.
+	/// </summary>
+	void SyncHeadWithLife ()
+	{
+		bool alive = IsAlive ();
+		if (turretHead.activeInHierarchy != alive) {
+			turretHead.SetActive (alive);
 		}
 	}
 
